Enemy type 9 can only ever fire one bullet per cooldown, aimed straight at the nearest player. Level designers want to reuse this enemy as a heavier shooter that fires a fan of bullets centred on the player, without creating a new enemy class for it. The number of bullets and the width of the fan should be configurable per instance. With nothing configured, the enemy must behave exactly as it does now: one bullet on the aim line, one cooldown reset and one sound per shot. Invalid settings, such as zero bullets or a negative width, must not break firing.

Today `shoot` does one thing when `curshootSpeed` is zero. It takes the nearest player's position minus `pos` into `tmpVec`, turns that into an angle with `Math.Atan2(tmpVec.Y, tmpVec.X)`, and passes that angle to a single `addBullet` call. It then resets `curshootSpeed` to `bulletType.shootSpeed` and calls `bulletType.playSound()`. Nothing in the class lets a level vary how many bullets leave per shot. The only knobs are the bullet type and its cooldown, and those come from elsewhere. Making this enemy fire a spread means either subclassing it or copying it, and the shooting logic is the only part that would differ.

The need, then, is a per-instance volley size and spread width. The enemy is constructed with only `mainGame` in the loading code, and it is stored in a typed `CEnemy9` array. That means existing construction has to keep working unchanged, so the new settings need defaults that reproduce the current single shot. I will store two public fields, `bulletsPerShot` with an initial value of 1 and `spreadAngle` with an initial value of 0. I give them field initializers rather than assignments in the constructor, so the constructor body stays as it is.

Designers think in degrees, while the angle passed to `addBullet` is in radians, since it comes straight from `Atan2`. So I will add a `setSpread(int count, float spreadDegrees)` method that converts with `MathHelper.ToRadians`. `MathHelper` is already available through the `Microsoft.Xna.Framework` import, so no new using is needed. The method also normalises its input. A count below one becomes one, and a negative width is made positive. The fields stay public so that code which sets them directly, in the same way `anim` is set from outside, can still do so.

Because the fields are public, `shoot` cannot trust that `bulletsPerShot` is at least one. If someone stores 0 or -3 there, a plain loop would fire nothing, yet it would still reset the cooldown and play the sound. That is a silent failure. A small private `getVolleySize` therefore clamps the count to at least one at the point of use. This keeps the guarantee of at least one bullet no matter how the field was written.

The angles come from a second private helper, `getVolleyAngle(aimAngle, index, count)`. When count is one, or the spread is zero, it returns `aimAngle` unchanged. This is the important branch, because it makes the default path compute exactly the same float the current code passes. Otherwise it spaces the bullets evenly from `aimAngle - spreadAngle / 2` to `aimAngle + spreadAngle / 2`, using a step of `spreadAngle / (count - 1)`. The division by `count - 1` is safe because that branch is only reached when count is above one.

I chose edge-to-edge spacing with the centre on the aim line over a fixed angle between bullets. With a total width, the designer controls how wide the fan is regardless of the bullet count. An odd count always puts one bullet on the player. An even count straddles the player symmetrically, with two bullets at plus and minus half a step when count is two. The alternative would compute the width from the count, so changing the count would make the fan wider or narrower. That is harder to reason about when placing enemies.

The cooldown and the sound stay outside the loop. `curshootSpeed = bulletType.shootSpeed` and `bulletType.playSound()` run once per volley, as they do now once per shot. A five-bullet volley should not play five overlapping sounds, and it should not change the fire rate. The loop only repeats the `addBullet` call, with the same arguments as today apart from the angle. Those are `this.pos` as the spawn point, `null`, `this` as the owner, `false` and `0`. Every bullet in the fan spawns at the enemy's centre.

Take a worked example. The nearest player is 100 units to the right, so `tmpVec` is (100, 0) and `angle` is 0. Under the present lines, one bullet is added at angle 0. Under the new lines with defaults, `getVolleySize` returns 1 and `getVolleyAngle(0, 0, 1)` returns 0, so again exactly one bullet is added at 0, followed by one cooldown reset and one sound.

Now suppose the same enemy was configured with `setSpread(3, 30)`. Then `spreadAngle` is about 0.5236 radians and the step is about 0.2618. The three bullets go at about -0.2618, 0 and 0.2618 radians, which is roughly -15°, 0° and +15° around the line to the player. With `setSpread(2, 30)`, the two bullets go at about ±0.2618 and none flies straight at the player. That is the intended symmetric behaviour for an even count.

Edge cases beyond the count clamp: a spread of zero with several bullets takes the early-return branch, so all of them stack on the aim line. This is a legitimate way to fire a denser burst, and it avoids computing a zero step. A negative `spreadAngle` written directly into the field still produces a symmetric fan around the aim. The loop just walks it in reverse order, so the set of angles is the same. Very large spreads, above 2π, would overlap themselves, but that is the designer's choice and nothing numerically breaks. The `isThere` and `bulletType` guards at the top of `shoot` are untouched and still return before any volley is built.

Several comments need mending. The header currently says the enemy "aims one bullet at the nearest player", which becomes false once the count is configurable. I will rewrite that sentence to describe the volley, state that the default is a single aimed bullet, and mention `setSpread`. The existing aim-vector comment in `shoot` stays true, because the aim vector is computed the same way. I will add short comments at the loop to explain why the cooldown and sound sit outside it. Nothing else in the file depends on the shot count. `update`, `draw`, `getClipRect` and `init` only deal with the animation and movement.

For tests, the key things to pin down are these. A freshly constructed enemy with zero cooldown adds exactly one bullet, at exactly the `Atan2` angle, and sets the cooldown once. After `setSpread(3, 30)`, three bullets are added at aim −15°, aim and aim +15° within float tolerance, still with a single cooldown reset. `setSpread(0, 10)` and `setSpread(-2, 10)` both produce one bullet on the aim line. `setSpread(4, -40)` gives the same four angles as `setSpread(4, 40)`. Finally, setting `bulletsPerShot` directly to 0 still yields one bullet, which covers the clamp in `getVolleySize`.

@@ -1,7 +1,9 @@
 /*
- * Defines an animated enemy with 200 health, worth 60 points, that aims one bullet at the nearest
+ * Defines an animated enemy with 200 health, worth 60 points, that aims a volley at the nearest
  * player each time its cooldown curshootSpeed is exactly zero, then sets the cooldown to the
- * bullet type's shootSpeed. update runs the base update, steps the animation and subtracts one
+ * bullet type's shootSpeed. By default the volley is a single bullet straight at the player;
+ * setSpread fans bulletsPerShot bullets evenly across spreadAngle radians centred on that aim.
+ * update runs the base update, steps the animation and subtracts one
  * frame of level scrolling from pos.Y. init, getClipRect and draw all read anim's current texture,
  * so anim must be assigned first.
  */
@@ -20,6 +22,13 @@
     {
         public CAnimObject anim;
 
+        // Number of bullets fired in each volley; values below one are treated as one.
+        public int bulletsPerShot = 1;
+
+        // Total angle, in radians, that the volley covers. The bullets are spaced evenly from one
+        // edge to the other, so the middle of the fan points straight at the player.
+        public float spreadAngle = 0f;
+
     
 
 
@@ -31,6 +40,20 @@
             health = 200;
 
 
+        }
+
+        // Configures the volley fired by shoot: count bullets fanned across spreadDegrees degrees,
+        // centred on the aim at the nearest player. A count of one keeps the single aimed shot.
+        public void setSpread(int count, float spreadDegrees)
+        {
+            if (count < 1)
+                count = 1;
+
+            if (spreadDegrees < 0)
+                spreadDegrees = -spreadDegrees;
+
+            bulletsPerShot = count;
+            spreadAngle = MathHelper.ToRadians(spreadDegrees);
         }
 
         public override void init(CHotspot spot, int Index)
@@ -70,13 +93,41 @@
 
                 float angle = (float)Math.Atan2(tmpVec.Y, tmpVec.X);
 
-                mainGame.gameLoop.addBullet(bulletType, this.pos, angle, null, this, false,0);
+                // One bullet per volley slot, fanned around the aim angle; with the defaults this
+                // is a single bullet at exactly angle.
+                int count = getVolleySize();
+                for (int i = 0; i < count; i++)
+                {
+                    mainGame.gameLoop.addBullet(bulletType, this.pos, getVolleyAngle(angle, i, count), null, this, false,0);
+                }
+
+                // The cooldown and the sound belong to the volley, not to each bullet.
                 curshootSpeed = bulletType.shootSpeed;
                 bulletType.playSound();
             }
 
         }
 
+
+        // Bullets per volley, never fewer than one even if bulletsPerShot was set directly.
+        private int getVolleySize()
+        {
+            if (bulletsPerShot < 1)
+                return 1;
+            return bulletsPerShot;
+        }
+
+        // Angle of bullet index out of count. A single bullet goes straight along aimAngle;
+        // otherwise the bullets run from aimAngle - spreadAngle / 2 to aimAngle + spreadAngle / 2
+        // in equal steps.
+        private float getVolleyAngle(float aimAngle, int index, int count)
+        {
+            if (count <= 1 || spreadAngle == 0)
+                return aimAngle;
+
+            float step = spreadAngle / (count - 1);
+            return aimAngle - (spreadAngle / 2) + step * index;
+        }
 
         public override void update(float time)
         {
